In the sales item calculation, the two quantities and the markup percentage each state which input they take: a sign, a number of digits and a number of decimals. The six money fields (unit cost, unit markup, unit sales price, cost, markup and sales price) state nothing, so their format is whatever the numeric editor happens to default to. A negative markup percentage is explicitly allowed, while nothing guarantees that the matching negative markup amount fits its field. All six should explicitly accept negative amounts, with nine digits and two decimals. Quantities and percentage must stay as they are.

The control has nine numeric editors, and they are set up in two steps. A loop gives all of them the same basics: nullable, decimal, a space as prompt character and a handler for Validated. After the loop each editor gets its name, and three of them also get a MaskInput. Those three are quantityEditor and quantity2Editor, both with "-nnnnnnnnn.nnnn", and markupPercentEditor with "-nnnnn.nn %".

The other six get only a name there. For unitCostEditor, unitMarkupAmountEditor, unitSalesPriceEditor, costEditor, markupAmountEditor and salesPriceEditor nothing states a mask, so sign, width and decimals come from whatever the editor class falls back on for NumericType.Decimal. That default probably has two decimals, but nothing here says so, and I would not count on it allowing a minus sign. The cause is simply that the mask is an optional extra line after the loop, and six of the nine editors never got one.

This matters because the fields describe one calculation. Take a cost of 100 and a markup percentage of -10, an ordinary sale below cost. The percentage mask starts with a minus, so -10.00 % is a legitimate entry. The matching markup amount is -10 and the sales price 90. Under the present lines markupAmountEditor has no mask of its own, so whether -10 can be typed or shown there is left to the default. With "-nnnnnnnnn.nn" on that editor, -10.00 fits by the same explicit rule that already lets the percentage through.

The smallest repair would be six more MaskInput assignments beside the names. That would work, but it keeps the arrangement that caused the gap: a tenth editor could again be created, named and left without a mask, and nothing would point it out. Putting a default mask in the loop and overriding it for three editors is also possible, but then a quantity whose override is forgotten silently becomes an amount with two decimals, which is harder to notice than a missing mask.

I therefore prefer to make the mask part of creating an editor. A small private static method, CreateNumericEditor, takes the name and the mask, applies the shared settings and returns the editor. Each of the nine creation lines then reads as a field with its name and its kind. The masks become three constants, AmountMask, QuantityMask and PercentMask, so the two quantities can no longer drift apart and the six amounts share one definition.

Not everything should move into that method. The call to bm.SetBindingExpression and the Validated subscription stay in the loop, after BeginInit and SuspendLayout have run. I do not know that bm cares about being called before BeginInit on the control, and there is no reason to find out here. Keeping them in place also lets the method be static, since it needs nothing from the instance. Within the method, NumericType is still set before MaskInput, the order the three masked editors have now, so the type change cannot disturb a mask already given.

One ordering does change: an editor already has its name, type and mask when SetBindingExpression is called with null, where today it has none of them yet. A null expression probably only registers the control as unbound, so I expect no effect, but that is worth confirming in the binding manager. The Validated handler is still attached after the shared properties; only the masks and names used to follow it, and assigning those is not a user leaving a field.

For the amount mask I choose two decimals and nine digits before the decimal point. Nine digits matches the integer part of the quantity mask, and two decimals is the usual precision for money. The cost is that a unit price such as 0.125 has no room for its third decimal in the field. I expect that to be no different from the default, but whether unit amounts are ever kept more precisely still has to be checked in the calculation itself. If they are, the unit fields deserve a longer mask of their own, which the constants make easy to add.

Other cases keep their present treatment. Nullable is still true for every editor, so an empty amount stays allowed. A quantity of 1234.5678 fits QuantityMask exactly as it fits the literal today, because the text of the mask is the same, and so does a percentage of 12.50 with PercentMask. An amount of ten digits before the decimal point does not fit the new mask; that is a limit a user could notice, though a remote one for a single sales item.

Nothing changes for the rest of the program. The document messages control creates this one through its parameterless constructor, which calls InitializeComponent, and both keep their form. The editor fields keep their names and types, and the Name given to each control is the same string as before, which matters if anything looks controls up by name.

A test should construct the control and check the MaskInput of all nine editors: the amount mask on six, the four-decimal mask on both quantities and the percent mask on markupPercentEditor. It should also put -10 into markupAmountEditor and read -10 back, and set an amount to null to confirm it stays empty. Checking that each editor's Name equals its field name guards against a mix-up in the creation lines, since a swapped name there would compile without complaint.

@@ -21,18 +21,23 @@
 		private WinfraNumericEditor salesPriceEditor;
 		private WinfraNumericEditor quantity2Editor;
 
+		// input masks; every editor gets one, so that sign, width and decimals never rest on the default of the control
+		private const string AmountMask = "-nnnnnnnnn.nn";
+		private const string QuantityMask = "-nnnnnnnnn.nnnn";
+		private const string PercentMask = "-nnnnn.nn %";
+
 		private void InitializeComponent()
 		{
 			this.lblCaption = new UltraLabel();
-			this.unitCostEditor = new WinfraNumericEditor();
-			this.unitMarkupAmountEditor = new WinfraNumericEditor();
-			this.unitSalesPriceEditor = new WinfraNumericEditor();
-			this.quantityEditor = new WinfraNumericEditor();
-			this.costEditor = new WinfraNumericEditor();
-			this.markupPercentEditor = new WinfraNumericEditor();
-			this.markupAmountEditor = new WinfraNumericEditor();
-			this.salesPriceEditor = new WinfraNumericEditor();
-			this.quantity2Editor = new WinfraNumericEditor();
+			this.unitCostEditor = CreateNumericEditor("unitCostEditor", AmountMask);
+			this.unitMarkupAmountEditor = CreateNumericEditor("unitMarkupAmountEditor", AmountMask);
+			this.unitSalesPriceEditor = CreateNumericEditor("unitSalesPriceEditor", AmountMask);
+			this.quantityEditor = CreateNumericEditor("quantityEditor", QuantityMask);
+			this.costEditor = CreateNumericEditor("costEditor", AmountMask);
+			this.markupPercentEditor = CreateNumericEditor("markupPercentEditor", PercentMask);
+			this.markupAmountEditor = CreateNumericEditor("markupAmountEditor", AmountMask);
+			this.salesPriceEditor = CreateNumericEditor("salesPriceEditor", AmountMask);
+			this.quantity2Editor = CreateNumericEditor("quantity2Editor", QuantityMask);
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -50,23 +55,8 @@
 				this.costEditor, this.markupPercentEditor, this.markupAmountEditor, this.salesPriceEditor, this.quantity2Editor })
 			{
 				this.bm.SetBindingExpression(editor, null);
-				editor.Nullable = true;
-				editor.NumericType = NumericType.Decimal;
-				editor.PromptChar = ' ';
 				editor.Validated += new System.EventHandler(this.Editor_Validated);
 			}
-			this.unitCostEditor.Name = "unitCostEditor";
-			this.unitMarkupAmountEditor.Name = "unitMarkupAmountEditor";
-			this.unitSalesPriceEditor.Name = "unitSalesPriceEditor";
-			this.quantityEditor.MaskInput = "-nnnnnnnnn.nnnn";
-			this.quantityEditor.Name = "quantityEditor";
-			this.costEditor.Name = "costEditor";
-			this.markupPercentEditor.MaskInput = "-nnnnn.nn %";
-			this.markupPercentEditor.Name = "markupPercentEditor";
-			this.markupAmountEditor.Name = "markupAmountEditor";
-			this.salesPriceEditor.Name = "salesPriceEditor";
-			this.quantity2Editor.MaskInput = "-nnnnnnnnn.nnnn";
-			this.quantity2Editor.Name = "quantity2Editor";
 			// 
 			// table
 			// 
@@ -94,5 +84,20 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Creates an empty-able decimal editor that takes its input through the given mask.
+		/// </summary>
+		private static WinfraNumericEditor CreateNumericEditor(string name, string maskInput)
+		{
+			WinfraNumericEditor editor = new WinfraNumericEditor();
+			editor.Nullable = true;
+			editor.NumericType = NumericType.Decimal;
+			editor.PromptChar = ' ';
+			// the mask follows the type, so that the type cannot disturb it
+			editor.MaskInput = maskInput;
+			editor.Name = name;
+			return editor;
+		}
 	}
 }
